A connection project can't be plugged into a Grasshopper input that expects a Guid, although it carries a project id; users have to extract the id first. Let a project convert to its id there directly. A project without an id must not yield an empty one.

The wrapper already holds what a Guid input needs, since its header says it exposes the project's id, but nothing here tells Grasshopper how to turn the goo into one. There is no cast in this part of the class, so a request for a Guid gets whatever the inherited conversion does, which is probably a plain refusal. The text form does not help either: ToString wraps the id as "Connection Project (…)", which should not parse as a Guid.

I override CastTo, because the knowledge of which field identifies a project belongs to the project wrapper and the receiving parameter cannot know it. Changing ToString to give the bare id might make text parsing work, but it would alter what users read in panels. I answer for two targets, GH_Guid, which Guid parameters probably ask for, and the plain Guid for code that wants the raw value. I compare types exactly instead of testing assignability: GH_Guid is itself goo, so a looser test would also catch a request for IGH_Goo and swap a project for its id.

The edge case is the missing id. The ProjectId getter returns Guid.Empty for a null Value, and passing that on would look like a successful conversion to a real id. So the cast only answers when the id is not empty, and every other request goes to the base method as before. The header comment describes how the class behaves, so it should mention the conversion and this limit.

Take a project whose id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Asked for a GH_Guid, it has no answer of its own today; with the override it returns true and a GH_Guid holding that value. A wrapper with no Value still ends in the base method and the target is not set to Guid.Empty by this class. A test should pin both of those, the plain Guid target, and that a request for IGH_Goo does not come back as a GH_Guid.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ConProject as Grasshopper goo and exposes its id, project data and connections as
  * properties. The getters tolerate a null Value and return Guid.Empty, null or an empty list. The
- * ProjectInfo setter does nothing when there is no Value.
+ * ProjectInfo setter does nothing when there is no Value. The goo also casts to a Guid, giving the
+ * project id, but only when that id is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,27 @@
         public override IGH_Goo Duplicate() => new GH_ConProject(DeepCopyHelper.DeepCopyJson(Value));
 
         public override string ToString() => $"Connection Project ({Value?.ProjectId})";
+
+        public override bool CastTo<Q>(ref Q target)
+        {
+            // Guid.Empty stands for a missing project, so it is never handed on as an id.
+            Guid id = ProjectId;
+            if (id != Guid.Empty)
+            {
+                // Exact type checks: a request for IGH_Goo must not turn the project into its id.
+                if (typeof(Q) == typeof(GH_Guid))
+                {
+                    target = (Q)(object)new GH_Guid(id);
+                    return true;
+                }
+                if (typeof(Q) == typeof(Guid))
+                {
+                    target = (Q)(object)id;
+                    return true;
+                }
+            }
+            return base.CastTo(ref target);
+        }
 
         public override bool Read(GH_IReader reader)
         {
